In King of the Hill, the "is about to win" warnings almost never appear. The hold timer moves forward in frame-sized steps. The warning only fires on a call where the timer lands exactly on half or three quarters of its length, so most holds pass those points without any announcement. The check also runs before ownership is re-evaluated, so it can name a player who has just lost the flag planet. Each warning should appear once per hold, on the first check at or past its point, and only for the player who still holds the planet.

Today the warning in CheckForKingOfTheHillWin is guarded by an equality test. It fires when planetControlTime.CurrentTime equals planetControlTime.MaxTime / 2, or equals MaxTime - (MaxTime / 4). With the default length of 20000 those points are 10000 and 15000. CurrentTime is never set to those values directly. It grows through planetControlTime.Update(gameTime) in Update, which probably adds each frame's elapsed milliseconds. Whether the timer ever sits on exactly 10000 or 15000 when the check runs therefore depends on the frame length. With a steady 17 ms step the timer reads 9996 and then 10013, and later 14994 and then 15011. Neither warning ever fires. With variable frame times it is a matter of luck.

The same block has a second, smaller problem. It sits before the ownership branches and only asks whether winningPlanetOwner is non-null. Suppose the planet changes hands on the very call where the timer sits on a threshold. The popup then tells everyone the previous holder is about to win, and the branch below immediately resets the timer for the new owner. A warning only makes sense in the final branch, where controlPlanet.PlayerOwner is still winningPlanetOwner.

Comparing with >= instead of == does not work on its own. Once the timer passes 10000, every later call would match and the popup would be added every frame until the timer resets. The check needs memory of what it has already announced for the current hold. I'll add one int field, planetControlWarningsShown, that counts how many of the two thresholds have been announced. A new private method, AnnouncePlanetControlWarning, works out how many thresholds the timer has reached: zero, one or two, walking an array of the two threshold times in order. It announces only when that number is larger than the count already shown, and then stores the new number. That is a crossing detector. It fires on the first call at or past a point, exactly once per point.

I considered two alternatives. One is a window, for example firing while CurrentTime lies within one frame's worth of the threshold. That depends on frame length again and can still double-fire or miss. The other is a boolean per threshold. That is workable, but a single counter is simpler because the thresholds are ordered: reaching the three-quarter point implies the half point has been reached. If a single call jumps over both points, which only happens with a very long frame or a very short MaxTime, I announce just the later one. Two popups in the same frame would overlap at Vector2.Zero and the earlier one would already be out of date.

The popup text is built from the threshold rather than from the live CurrentTime. The old expression, (MaxTime - CurrentTime) / 1000, only ever ran at the exact threshold, so for a 20000 timer it always produced 10 and 5. Using the live value now would give 9 for 10013, because integer division truncates 9987 / 1000. Building the text from (maxTime - warningTimes[reached - 1]) / 1000 keeps the wording users saw whenever the old code did fire: "is about to win in 10 secs!" and "is about to win in 5 secs!". The colour, duration, scale and flags passed to HUDManager.Instance.AddTextPopUp stay exactly as they are.

The counter has to be cleared every time a new hold begins. Otherwise the second holder of a match would never be warned, because the count would already be 2. Every place in this class that starts a hold over calls planetControlTime.Reset(): Initialize, the inactive branch in Update that rewinds the timer to 0 of 20000 each frame, the branch that picks up a first owner when winningPlanetOwner is null, and the branch for an ownership change. Resetting the count in four separate places is the kind of duplication that drifts. I'll route all four through one private ResetPlanetControlTime helper that calls planetControlTime.Reset() and zeroes planetControlWarningsShown. The PlanetControlTime setter can swap in a whole new TimePair, so it clears the counter too. A fresh timer should not inherit warnings announced against the old one.

In the final branch I check IsTriggered(false) first and return the winner if it reports triggered. Only otherwise do I call AnnouncePlanetControlWarning. A warning on the same call the match is won would be noise. Return values from CheckForKingOfTheHillWin are unchanged in every case: null while nobody holds the planet or while the hold is short, and the holder once the timer triggers. HUDManager and the rule tests rely on exactly that.

Here is an example under the new code. Blue takes the control planet, so the first branch sets winningPlanetOwner, resets the timer and count, and activates the timer. The timer then advances in 17 ms steps. At 9996 the threshold loop stops at 0, which is not above the count of 0, so nothing happens. At 10013 the loop reaches 1, so "Blue is about to win in 10 secs!" is shown and the count becomes 1. Every call until 15011 also reaches 1, which is not above 1, so it stays silent. At 15011 the loop reaches 2 and the 5-second warning appears. If red takes the planet at 12000, the ownership-change branch resets the timer and the count to 0. Red then gets both warnings in turn, and blue's stale warning can no longer appear on that call.

A second example covers a jump. If the timer goes from 9990 straight to 15010 in one call, the loop reaches 2 and only the 5-second warning is shown. The count becomes 2, so no 10-second warning follows afterwards.

Domination is unaffected. CheckForDominationWin shares winningPlanetOwner but never touches planetControlTime or the new counter. None of the edge cases there change.

For very small MaxTime values the thresholds collapse. With MaxTime 3 they are 1 and 3, because 3 / 2 is 1 and 3 - 0 is 3. For any positive MaxTime they stay ordered, since MaxTime / 2 is never more than MaxTime - MaxTime / 4. The ordered loop is therefore sound. With MaxTime 0 both thresholds are 0, and a one-time "0 secs" warning is the worst case. That is no regression from today, where an exact match at 0 would fire too.

Comments need fixing where they become false. The old comment above the equality check disappears with the check. The new method carries its own summary stating the two points, the at-or-past rule, the once-per-hold rule and the only-the-later-one behaviour. The comment in the holding branch gains a sentence saying warnings are announced there. The new field gets a summary saying when it is cleared.

A test should pin down several things, using the existing pattern of Update with a chosen elapsed time followed by CheckForKingOfTheHillWin. Stepping the timer from below 10000 to just past it should produce exactly one warning popup. Further calls before 15000 should produce no more. Crossing 15000 should produce the 5-second one. Changing owner in between should re-arm both warnings for the new holder. The returned winner must still be null until the timer triggers, and then be the holder.

@@ -49,6 +49,12 @@
         /// </summary>
         private TimePair planetControlTime = new TimePair(20000);
 
+        /// <summary>
+        /// How many of the hold warnings (at half and at three quarters of planetControlTime.MaxTime)
+        /// have been announced for the current hold. Set back to 0 whenever the hold timer is reset.
+        /// </summary>
+        private int planetControlWarningsShown = 0;
+
         private GameType gameType;
 
         /// <summary>
@@ -104,7 +110,11 @@
         public TimePair PlanetControlTime
         {
             get { return planetControlTime; }
-            set { planetControlTime = value; }
+            set
+            {
+                planetControlTime = value;
+                planetControlWarningsShown = 0;
+            }
         }
 
         public float DominationWinPercentage
@@ -144,7 +154,7 @@
             // Clearing the timer and the tracked owner means a new match starts with no holder and
             // an inactive timer.
             planetControlTime.CurrentTime = 0;
-            planetControlTime.Reset();
+            ResetPlanetControlTime();
             planetControlTime.Active = false;
             winningPlanetOwner = null;
             
@@ -180,7 +190,7 @@
                 {
                     planetControlTime.CurrentTime = 0;
                     planetControlTime.MaxTime = 20000;
-                    planetControlTime.Reset();
+                    ResetPlanetControlTime();
                 }
                 FontManager.Instance.DisplayDebugText( GamePlanetManager.Instance.PlanetList[0].CanBeConverted.ToString()+GamePlanetManager.Instance.PlanetList[0].unoccupiableTimer.CurrentTime.ToString());
             }
@@ -302,25 +312,13 @@
             if (controlPlanet == null)
                 return null;
 
-            if (winningPlanetOwner != null)
-            {
-                // The warning fires only on a call where CurrentTime equals exactly half or three
-                // quarters of MaxTime. With 20000, those are 10000 and 15000, announcing 10 and 5
-                // seconds left.
-                if (planetControlTime.CurrentTime == planetControlTime.MaxTime / 2 || planetControlTime.CurrentTime == planetControlTime.MaxTime - (planetControlTime.MaxTime / 4))
-                {
-
-
-                    HUDManager.Instance.AddTextPopUp(Vector2.Zero, winningPlanetOwner.PlayerName + " is about to win in " + ((planetControlTime.MaxTime - planetControlTime.CurrentTime) / 1000).ToString() + " secs!", winningPlanetOwner.PlayerColor, 3000, 1, false, true);
-                }
-            }
             // if the winning owner is null meaning that the planet was unoccupied, set the owner and time
             if (winningPlanetOwner == null)
             {
                 // A held planet starts a fresh, active timer. An unowned one leaves the tracked
                 // owner null, so this branch runs again on the next call.
                 winningPlanetOwner = controlPlanet.PlayerOwner;
-                planetControlTime.Reset();
+                ResetPlanetControlTime();
                 if (winningPlanetOwner != null)
                 {
                     planetControlTime.Active = true;
@@ -335,17 +333,54 @@
                 winningPlanetOwner = controlPlanet.PlayerOwner;
                 if (winningPlanetOwner != null)
                     HUDManager.Instance.AddTextPopUp(Vector2.Zero, winningPlanetOwner.PlayerName + " has taken the flag planet!", winningPlanetOwner.PlayerColor, 3000, 1, false, true);
-                planetControlTime.Reset();
+                ResetPlanetControlTime();
             }
             // check if the winning player has control for the time needed else just update time
             else if (winningPlanetOwner != null && controlPlanet != null && controlPlanet.PlayerOwner == winningPlanetOwner)
             {
                 // The winner is returned once the timer reports triggered while the same player
-                // still holds the planet.
+                // still holds the planet. Until then, the hold warnings are announced here, so they
+                // only ever name the player who still holds the planet.
                 if (planetControlTime.IsTriggered(false))
                     return winningPlanetOwner;
+
+                AnnouncePlanetControlWarning();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Restarts the hold timer and forgets the warnings announced for the previous hold, so the
+        /// next holder is warned again.
+        /// </summary>
+        private void ResetPlanetControlTime()
+        {
+            planetControlTime.Reset();
+            planetControlWarningsShown = 0;
+        }
+
+        /// <summary>
+        /// Announces how long the current holder has left once the hold timer reaches half and then
+        /// three quarters of MaxTime. With 20000 those are 10000 and 15000, announcing 10 and 5
+        /// seconds left. The timer moves in whole frames, so a point counts as reached on the first
+        /// call at or past it, and each one is announced once per hold. If one call passes both
+        /// points, only the later one is announced.
+        /// </summary>
+        private void AnnouncePlanetControlWarning()
+        {
+            int maxTime = planetControlTime.MaxTime;
+            int[] warningTimes = { maxTime / 2, maxTime - (maxTime / 4) };
+
+            int reached = 0;
+            while (reached < warningTimes.Length && planetControlTime.CurrentTime >= warningTimes[reached])
+                reached++;
+
+            if (reached <= planetControlWarningsShown)
+                return;
+
+            planetControlWarningsShown = reached;
+            int secondsLeft = (maxTime - warningTimes[reached - 1]) / 1000;
+            HUDManager.Instance.AddTextPopUp(Vector2.Zero, winningPlanetOwner.PlayerName + " is about to win in " + secondsLeft.ToString() + " secs!", winningPlanetOwner.PlayerColor, 3000, 1, false, true);
         }
 
         #endregion
